The realtime Hyosu6 settings start with display on and update and compress off, but once saved or edited values replace that state there is no way back to it. A caller has to know each starting value and write it by hand, and cannot ask whether the settings still stand at their defaults. Each setting is also only readable as flag text, so every user compares strings. Let callers restore the defaults, check whether they are in force, and read and write each setting as true or false. Text other than the on flag should count as off. Existing string access, starting values and loading must stay the same.

The class keeps three settings for one record kind, and their starting state is not uniform. SetConfig gives visible the value Flag.On, while update and compress get no explicit value and lean on DefaultValue, which the comment there says is Flag.Off. So the fact that the screen starts displayed but neither updating nor compressing is split between one assignment and one fallback. No single public operation expresses it.

That matters because the starting state does not last. The header says the constructor assigns keys and defaults, adds the entries and then calls Load, so stored values probably replace the defaults at once on any machine where settings were saved before. After that the string setters can change things further. From then on nothing on the object says what visible was meant to start as. DefaultValue cannot answer it either, because for visible it gives the wrong flag.

The second awkwardness is the type. Visible, Update and Compress pass strings straight through the indexer, so a caller with a yes-or-no question has to compare with Flag.On, and a caller holding a bool has to pick the constant. That choice also decides what happens to text that is neither flag. One caller testing for Flag.On and another testing for not Flag.Off would disagree about the same stored entry.

I want both needs answered together, since the check for defaults depends on a settled reading of the strings. The class gains RestoreDefaults, a read-only IsDefault, and three bool properties, IsVisible, IsUpdateEnabled and IsCompressEnabled. Two small private helpers, IsOn and ToFlag, hold the only translation between text and truth value, so the rule lives in one place and the three properties cannot drift apart.

For the rule itself, only Flag.On means true. Anything else, including a missing value, is false. This follows the class's own leaning, because DefaultValue is Flag.Off and an entry with no usable value is therefore meant to be off. Throwing on unknown text is the other candidate, but the text may come from a stored file, and a settings object that fails when someone merely reads whether it is displayed is worse than one that treats the entry as off.

The starting value of visible needs a name now that two more places depend on it. I put it in a private static field, VisibleDefault, set to Flag.On, and SetConfig assigns from that field. The value assigned is the same as today. A static readonly field rather than a const keeps this valid whether Flag.On is itself a const or a static field, which I have not confirmed. For update and compress I use DefaultValue directly, since that is already their default and a second name for it would only invite disagreement.

It is tempting to make SetConfig assign DefaultValue to update and compress as well, so that all three look alike. I leave that alone. How the base class treats an entry without an explicit value during Load still has to be checked, and giving those entries one could change what is loaded or saved. Restoring is different: the caller asks for it explicitly, so writing Flag.Off into both entries is exactly the request.

Another route to restoring is to run SetConfig again, but that does not do the job. It sets keys a second time and assigns only visible, so an update setting that was switched on would stay on. RestoreDefaults instead goes through the three string properties, the same path any caller uses today, so whatever the indexer does on assignment happens here too. It does not save anything itself, just as the property setters contain nothing beyond the indexer assignment. Whether the indexer writes through to the file is the base class's business.

Take a loaded state where Visible is Flag.Off, Update is Flag.On and Compress is Flag.Off. Today the caller gets those three strings and must know to write Flag.On, Flag.Off and Flag.Off to get back. With the new members IsVisible is false, IsUpdateEnabled is true, IsCompressEnabled is false and IsDefault is false. After RestoreDefaults the strings are Flag.On, Flag.Off and Flag.Off, and IsDefault is true.

Now suppose Update holds the text "yes", assuming that is not the on flag. Today Update hands it back and each caller decides what it means. Afterwards Update still hands back "yes", because the string property is untouched, but IsUpdateEnabled is false. If visible is on and compress is off, IsDefault is true, because it compares the on-or-off meaning rather than the exact text. That is deliberate: such an entry behaves like the default, and calling it different would confuse a user looking at an unticked box. RestoreDefaults still replaces the text with Flag.Off for anyone who wants it clean.

The effect on existing users should be nil. The program builds this class from a directory path and adds it to a collection of configs, and the constructor signature stays as it is. That collection probably holds its items through IRecordShubetsuIdConfigs, so the new members are reachable only where the concrete type is in hand. I do not widen the interface, because every other class implementing it would then have to follow in the same step. If these members prove useful here, that can be weighed separately.

Two comments need care. The note in SetConfig names Flag.On as the value given to visible, so it should point at VisibleDefault and say where update and compress get their defaults on a restore. The header describes only string access and would leave a reader unaware of the bool views and the restore, so it gets a short addition, including the rule that any text but Flag.On reads as off.

A test should pin down the asymmetry first: from a state with all three settings reversed, RestoreDefaults must leave Visible at Flag.On and the other two at Flag.Off. It should then change one setting at a time from the defaults and expect IsDefault to be false each time, so that none of the three comparisons can go missing. For the bool properties, setting true and false must store Flag.On and Flag.Off under the right key without disturbing the other two, and an unrecognised string must read as false while its string property still returns it unchanged.

@@ -3,7 +3,10 @@
  * Configs collection for the given directory. The constructor runs Initialize, which assigns keys
  * and defaults, adds the three entries and then calls Load. The IRecordShubetsuIdConfigs members
  * return fixed name, data-kind and record-kind constants. Visible, Update and Compress read and
- * write the stored strings through the base indexer by key.
+ * write the stored strings through the base indexer by key. IsVisible, IsUpdateEnabled and
+ * IsCompressEnabled are bool views of the same strings, where any text but Flag.On reads as off.
+ * RestoreDefaults puts the three settings back to their defaults, and IsDefault tells whether
+ * they are in that state.
  */
 namespace Com.Zalvivel.Forms.Jravan.FormConfigs {
     using Com.Zalvivel.Constants;
@@ -14,6 +17,13 @@
     /// リアルタイム票数6取得画面のコンフィグです。
     /// </summary>
     public sealed class RealtimeHyosu6Configs : Configs, IRecordShubetsuIdConfigs {
+        #region クラス変数
+        /// <summary>
+        /// 表示するか否かのデフォルト値
+        /// </summary>
+        private static readonly string VisibleDefault = Flag.On;
+        #endregion
+
         #region インスタンス変数
         /// <summary>
         /// 表示するか否か
@@ -40,6 +50,33 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 表示、更新、圧縮の各設定をデフォルト値に戻します。
+        /// </summary>
+        public void RestoreDefaults() {
+            // visible has its own default; the other two share DefaultValue.
+            Visible = VisibleDefault;
+            Update = DefaultValue;
+            Compress = DefaultValue;
+        }
+        /// <summary>
+        /// 設定値がオンか否かを判定します。
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>オンの場合はtrue、それ以外の場合はfalse</returns>
+        private static bool IsOn(string value) {
+            // Anything other than Flag.On, a missing value included, counts as off, in line with
+            // DefaultValue.
+            return value == Flag.On;
+        }
+        /// <summary>
+        /// 真偽値を設定値に変換します。
+        /// </summary>
+        /// <param name="isOn">オンにする場合はtrue</param>
+        /// <returns>設定値</returns>
+        private static string ToFlag(bool isOn) {
+            return isOn ? Flag.On : Flag.Off;
+        }
         /// <summary>
         /// 初期化処理です。
         /// </summary>
@@ -55,9 +92,9 @@
         /// </summary>
         private void SetConfig() {
             visible.Key = FormConfig.VisibleKey;
-            // Only visible is given Flag.On here; update and compress get no explicit value, and
-            // DefaultValue below returns Flag.Off.
-            visible.Value = Flag.On;
+            // Only visible is given a value here; update and compress get no explicit value, and
+            // RestoreDefaults sets them to DefaultValue, which is Flag.Off.
+            visible.Value = VisibleDefault;
             update.Key = FormConfig.UpdateKey;
             compress.Key = FormConfig.CompressKey;
         }
@@ -120,6 +157,17 @@
             }
         }
         /// <summary>
+        /// 表示するか否かを真偽値で取得または設定します。
+        /// </summary>
+        public bool IsVisible {
+            get {
+                return IsOn(Visible);
+            }
+            set {
+                Visible = ToFlag(value);
+            }
+        }
+        /// <summary>
         /// 更新するか否かを取得または設定します。
         /// </summary>
         public string Update {
@@ -131,6 +179,17 @@
             }
         }
         /// <summary>
+        /// 更新するか否かを真偽値で取得または設定します。
+        /// </summary>
+        public bool IsUpdateEnabled {
+            get {
+                return IsOn(Update);
+            }
+            set {
+                Update = ToFlag(value);
+            }
+        }
+        /// <summary>
         /// 圧縮するか否かを取得または設定します。
         /// </summary>
         public string Compress {
@@ -139,6 +198,29 @@
             }
             set {
                 this[compress.Key] = value;
+            }
+        }
+        /// <summary>
+        /// 圧縮するか否かを真偽値で取得または設定します。
+        /// </summary>
+        public bool IsCompressEnabled {
+            get {
+                return IsOn(Compress);
+            }
+            set {
+                Compress = ToFlag(value);
+            }
+        }
+        /// <summary>
+        /// 各設定がすべてデフォルトの状態か否かを取得します。
+        /// </summary>
+        public bool IsDefault {
+            get {
+                // Compares the on/off meaning, so unrecognised text in update or compress still
+                // counts as their default.
+                return IsVisible == IsOn(VisibleDefault)
+                    && IsUpdateEnabled == IsOn(DefaultValue)
+                    && IsCompressEnabled == IsOn(DefaultValue);
             }
         }
         #endregion
